When items are copied into a cart, the caller gets back only an error string or nothing. Success can still mean that some items were dropped because they were already there, that items were passed over because their relationship data was unusable, or that a new cart was created. A caller cannot tell the user what actually happened.

Callers should be able to ask for an account of the copy: which cart was used, whether it was created by this call, and the fate of each input item. Existing calls must keep working and returning exactly what they do now.

The copy method has one channel back to its caller, the returned string, and that string is reserved for errors. Everything else the method learns along the way stays in its locals and private fields, and none of it reaches the caller when it returns. For a method that decides item by item what to associate, that is a thin answer, because a caller that gets no error may reasonably assume that all the items it sent have just been associated.

At least three things can make that assumption wrong. An input item whose ID matches a stored one has its wrapper removed from the input before anything is queued. A relationship whose type data cannot be read gets an error appended to the collection, but that branch does not jump to the failure label, so the remaining work goes on. And a relationship whose returned XML has no RELATIONSHIPTYPE root falls through the null check without a trace of any kind.

Cart creation is the fourth piece of hidden information. When the CREATEDATA operation is queued, the method is using a cart ID it has taken for itself, and nothing passes that ID back. A caller that wants to show or link to the cart afterwards would probably have to search for it again, although the method is holding the number at that very moment.

The return value is the wrong place to put this. The contract is that a non-null string means failure, so returning a report on success would break every caller that tests for null. I therefore add an overload with an out parameter, CopyResultXML, and let the one-argument method call it and throw the report away. Its signature and its returned string stay as they are, and the body exists only once.

I also consider turning the skipped relationships into hard failures, since that would at least make them visible. It would change the outcome for input that goes through today, and it would do nothing for duplicates, which are not errors at all. Reporting them leaves the decision with the caller, who may be quite content with a partial copy or may want to warn about it.

For the format I stay with XML in a string, which is how this class already passes its data around. The root is CARTCOPYRESULT with a CARTID and a CARTCREATED attribute, followed by flat ITEM elements that carry RELATIONSHIPNAME and STATUS and hold the item ID as text. I prefer the flat list to nested groups because a caller can pick out one status with a single path expression, and no empty groups need defining.

Take an input whose DOCS element has two X wrappers, one with ID 7 and one with ID 9, and suppose cart 42 already holds 7. Under the present lines the wrapper for 7 is removed, one ASSOCIATEINSTANCE is queued for 9, and the caller learns neither fact. With the overload, the returned string is the same and the report has CARTID 42 and CARTCREATED false, then an ITEM with status DUPLICATE for 7 and one with status ADDED for 9.

Now suppose the same input, but the type data for DOCS cannot be read. Today the relationship error is appended, nothing is queued for either ID, and the method moves on to the batch. With the new lines the error is still appended in the same way, and the report lists 7 as DUPLICATE and 9 as SKIPPED. If the XML comes back without the expected root, the items get the same SKIPPED status, and I deliberately add no error there, so that the error collection does not change.

The duplicate removal has a subtlety that the report has to respect. The match is on a single grandchild, but what gets removed is its parent, the whole wrapper. If a wrapper holds both 7 and 8 and only 7 is stored, 8 disappears as well. Recording only the matched ID would leave 8 unaccounted for, so I record every element under the wrapper as DUPLICATE. I do this just before RemoveChild, while the wrapper is still part of the input.

Repeated IDs need no special treatment, but they are worth thinking through. The lookup returns one node for each stored ID, so if the input carries 7 twice in separate wrappers and 7 is stored once, one copy is dropped and the other is still associated. The report then shows 7 once as DUPLICATE and once as ADDED. That looks odd, yet it is exactly what the method does, and a report should describe that behaviour, not tidy it up.

ADDED must only be claimed when it is true. The items are noted as their operations are queued, before the batch runs, so the report is held in a local element and copied to the out parameter only in the branch where Execute returns null. Until then the parameter is null, because it is assigned ahead of the try block. A failed batch or an exception therefore leaves the caller with the error string and no report, never with a list of additions that did not happen.

I turn the check after Execute around so that success comes first and the existing failure lines sit in the else branch. The condition is still the same null test and the failure text is untouched. The cart ID is written at this point as well, since by then it is settled whether it was found, supplied or newly taken. A local flag set next to the CREATEDATA operation supplies CARTCREATED.

Four places append items, always from a node list, so a small private helper takes the element, the relationship name, the status and the list. It uses the relationship name as the input spells it, not the upper-cased form passed to the type lookup, so that a caller can match the report against what it sent. Setting InnerText leaves the escaping of item text to the XML classes. One thing still has to be checked: if anything resolves this method by bare name through reflection, a second overload would make that lookup ambiguous.

A test should pin down the mixed case first, with one stored and one new item, and check both the report and the queued operations. After that come a newly created cart with CARTCREATED true, a wrapper with two IDs of which one is stored, an unreadable relationship beside a good one, and a failing batch that yields an error string and a null report. Finally, the one-argument method should return the same string as the overload for the same input.

@@ -179,6 +179,27 @@
         /// is executed.
         /// </summary>
         public string CopyToCart(string CartContentXML)
+        {
+            string CopyResultXML = null;
+
+            return CopyToCart(CartContentXML, out CopyResultXML);
+        }
+
+        /// <summary>
+        /// Does the work of CopyToCart and also reports what became of each input item. The return
+        /// value carries errors only, and null means success. CopyResultXML is set only when the
+        /// batch was executed successfully; on any error it is null.
+        /// Example: copying items 7 and 9 under DOCS to cart 42, which already holds 7, gives
+        /// &lt;CARTCOPYRESULT CARTID="42" CARTCREATED="false"&gt;
+        /// &lt;ITEM RELATIONSHIPNAME="DOCS" STATUS="DUPLICATE"&gt;7&lt;/ITEM&gt;
+        /// &lt;ITEM RELATIONSHIPNAME="DOCS" STATUS="ADDED"&gt;9&lt;/ITEM&gt;
+        /// &lt;/CARTCOPYRESULT&gt; (without the line breaks).
+        /// STATUS is one of:
+        /// ADDED - the item was associated with the cart;
+        /// DUPLICATE - the item was dropped because its wrapper holds an item already in the cart;
+        /// SKIPPED - the type data of the item's relationship could not be read or was unusable.
+        /// </summary>
+        public string CopyToCart(string CartContentXML, out string CopyResultXML)
         {
             string strResult = null;
             System.Xml.XmlDocument cartContentXMLDoc = null;
@@ -220,6 +241,12 @@
             string CartContentID = null;
             System.Xml.XmlNodeList cartContChildNodeList = null;
             System.Xml.XmlNode contentNode = null;
+            Boolean isCartCreated = false;
+            System.Xml.XmlDocument copyResultDoc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement copyResultNode = copyResultDoc.CreateElement("CARTCOPYRESULT");
+
+            // Assigned before any work starts, so every error path leaves the report null.
+            CopyResultXML = null;
             try
             {
                 QMQueueObj = new OperationQueue(true);
@@ -393,6 +420,7 @@
                         ((System.Xml.XmlElement)cartIDChildNode).SetAttribute("PARENTID", "TRUE");
                         cartIDChildNode.InnerText = UserID.ToString();
                         cartDataNode.AppendChild(cartIDChildNode);
+                        isCartCreated = true;
                         OperObj = new Operation("ENTITY", "CREATEDATA");
                         OperObj.AddParameter("INPUTXML", cartDataNode.OuterXml);
                         QMQueueObj.AddOperation(OperObj);
@@ -424,6 +452,9 @@
                                     if (childNode != null)
                                     {
                                         childNode = childNode.ParentNode;
+                                        // The whole wrapper is removed, so every item under it is
+                                        // reported, not only the one that matched.
+                                        addCopyResultItems(copyResultNode, childCartContentNode.Name, "DUPLICATE", childNode.SelectNodes("*"));
                                         childCartContentNode.RemoveChild(childNode);
                                     }
                                 }
@@ -508,18 +539,36 @@
                                 OperObj.AddParameter("INPUTXML", assemblyNode.OuterXml);
                                 QMQueueObj.AddOperation(OperObj);
                             }
+                            // The items are only queued here; the report reaches the caller only
+                            // if the batch succeeds.
+                            addCopyResultItems(copyResultNode, XNode.Name, "ADDED", assemblyChildNodeList);
                         }
+                        else
+                        {
+                            // The read succeeded but returned no relationship type, so nothing
+                            // was queued for these items.
+                            addCopyResultItems(copyResultNode, XNode.Name, "SKIPPED", XNode.SelectNodes("*/*"));
+                        }
                     }
                     else
                     {
                         ALEngineErrorObj.AppendError("ENGINECOMMON_CART_RELATIONSHIPREADFAILED", this.GetType().ToString(), "CopyToCart", null, null);
+                        addCopyResultItems(copyResultNode, XNode.Name, "SKIPPED", XNode.SelectNodes("*/*"));
                     }
                 }
                 OperationXML = QMQueueObj.Xml;
                 // The batch holds the optional cart creation followed by all associations. A
                 // failure here discards the batch result and returns the error collection.
                 ErrorXML = OMIObj.Execute(ref OperationXML);
-                if (ErrorXML != null)
+                if (ErrorXML == null)
+                {
+                    // Only now is it certain that the queued items are in the cart, so the report
+                    // is handed out here and not earlier.
+                    copyResultNode.SetAttribute("CARTID", CartID.ToString());
+                    copyResultNode.SetAttribute("CARTCREATED", isCartCreated ? "true" : "false");
+                    CopyResultXML = copyResultNode.OuterXml;
+                }
+                else
                 {
                     ALEngineErrorObj.AppendError("ENGINECOMMON_CART_COPYTOCARTFAILED", this.GetType().ToString(), "CopyToCart", null, ErrorXML);
                     strResult = ALEngineErrorObj.ErrorCollectionXML;
@@ -623,6 +672,24 @@
 
         #region "Private Functions"
         /// <summary>
+        /// Appends one ITEM element to the copy report for each given item node. The relationship
+        /// name is written as the input spells it, so that callers can match it to their XML.
+        /// </summary>
+        private void addCopyResultItems(System.Xml.XmlElement ResultNode, string RelName, string Status, System.Xml.XmlNodeList ItemNodes)
+        {
+            System.Xml.XmlElement resultItemNode = null;
+
+            foreach (System.Xml.XmlNode itemNode in ItemNodes)
+            {
+                resultItemNode = ResultNode.OwnerDocument.CreateElement("ITEM");
+                resultItemNode.SetAttribute("RELATIONSHIPNAME", RelName);
+                resultItemNode.SetAttribute("STATUS", Status);
+                resultItemNode.InnerText = itemNode.InnerText;
+                ResultNode.AppendChild(resultItemNode);
+            }
+        }
+
+        /// <summary>
         /// Reads the type data of one relationship by name. On success it returns null and sets
         /// RelationshipXML; on error it returns the PrepareErrorXML result and leaves
         /// RelationshipXML null. It overwrites the shared OperObj, OperationXML, OMIObj and
